The tentacle's tunnelling dust does not match its movement outside combat. When it burrows before a fight and moves around underground, nothing shows on the surface, although the same movement during combat kicks up dust. Dust that is already running also stays on if the combat update stops while the tentacle is buried, or if the tentacle is killed underground. The dust should show whenever a living, hidden tentacle is moving, in or out of combat, and should stop when it halts, surfaces or dies. It is the player's only cue to a buried enemy. Combat behaviour should stay as it is.

The tunnel dust is the visible trace of an enemy whose parts are hidden, so it has to be right whenever the tentacle is buried. At present the only code that switches the emission is the block at the end of SubclassUpdate, which its own summary calls the combat-time state machine. Everything that block decides is therefore decided only while that update is running.

The pre-combat update can bury the tentacle too. The branch just before its final else sets speedMod to 1, calls StartMoving and then SetVisibility(false), which is the setup for tunnelling. After that the method ends without looking at Velocity or at the particles. A tentacle that goes under before the fight can therefore travel with no dust at all, and the dust only appears once the combat update takes over and notices the speed.

The same gap works in the other direction. tunnelingParticlesActive and the emission modules hold their last value until the combat block runs again. If an enemy can drop back to the pre-combat update while it is buried, which I infer from the split between the two updates but still have to check, the dust keeps the value it had at that moment, whatever the tentacle does next. SubclassDoKill has a similar hole: it calls the base and disables the renderers in disableOnDeath, but that loop does not touch the particle systems.

Take a buried tentacle before combat with a Velocity of (2, 0, 0). Its squared magnitude is 4, well over the 0.15 threshold. Under the present lines tunnelingParticlesActive stays false, because nothing in the pre-combat update makes the comparison. With the rule applied there as well, the first pre-combat update that sees this speed turns both systems on. If the tentacle then slows to 0.3 units per second, the square is 0.09, and the next update turns them off.

Now take one killed underground while its dust is running. Today the flag is true when SubclassDoKill starts and nothing in that method's opening lines changes it, so emission stays enabled unless something else shuts it down. Afterwards the flag goes to false and both emission modules are disabled as part of the kill, before the renderer loop runs.

The simplest repair would be to copy the block into DoUpdatePreCombat. I don't want that. The block already repeats the same two-system loop three times, and a second copy would make six loops and a second place for the 0.15 literal to drift. The three branches also reduce to one question: is the tentacle hidden and fast enough? If the answer differs from the current flag, switch the emission; otherwise do nothing. So I put the decision in UpdateTunnelingParticles and the switching in SetTunnelingParticles, and both updates call the first.

Another option is to hook the dust into SetVisibility, since hiding and showing are the moments that matter most. That would cover surfacing, but not a tentacle that starts or stops moving while it stays buried, and that depends on speed from one update to the next. The check has to be polled, so it belongs in the updates.

The reduction must not alter combat. While the parts are hidden, a squared speed of 0.15 or more with the flag false turns emission on, and one below 0.15 with the flag true turns it off. While they are visible, a true flag turns it off. The single condition gives the same result in each of those cases, and the early return in SetTunnelingParticles keeps the existing property that the modules are written only on a change. I keep the comparison as greater than or equal, so exactly 0.15 still counts as moving. The number moves into a named constant, with a comment saying that it is a squared speed.

The call goes after the timer block in both updates, not inside it. Inside, it would run only when a state expires, which can be seconds apart. After it, the call also sees the visibility set by a transition in that same update, so a tentacle that breaches during combat loses its dust on that frame, as it does now.

For death, the explicit switch-off in SubclassDoKill does the real work, since an update may well never run again on a dead enemy. I also include isDead in the shared condition. I can't be sure that neither update is called after the kill, and if one were, a dead tentacle with leftover velocity and hidden parts would start its dust again. The extra test costs nothing and closes that route. On a kill with the dust already off, the early return means the particle array is not touched at all.

I leave the fixed count of two systems alone. The loops address indices 0 and 1 only, and running over the whole array could start switching systems that were deliberately left out on a prefab. No packet or sound is involved either; the dust is worked out on each peer from its own speed and visibility. The one thing players will notice is the intended one: a tentacle moving underground before the fight can now be seen by its dust. The summaries on the two updates and on the kill method need to say what now happens, since the present one speaks of a particle block below.

A test should pin down the transitions. A hidden tentacle in the pre-combat update at a squared speed of 4 emits, at 0.09 it does not, and at exactly 0.15 it does. A visible one never emits at any speed. Switching from the combat update to the pre-combat one while buried and then stopping turns the dust off. Killing it with the dust running leaves both modules disabled, and a further update afterwards does not bring them back.

@@ -82,6 +82,11 @@
     /// </summary>
     public ParticleSystem[] tunnelingParticles;
     /// <summary>
+    /// Squared speed at or above which a buried tentacle counts as tunnelling. It is compared with
+    /// Velocity.sqrMagnitude, so it is in squared units.
+    /// </summary>
+    private const float TunnelingSqrSpeedThreshold = 0.15f;
+    /// <summary>
     /// Lets emission be switched only when movement crosses the threshold, not on every frame.
     /// </summary>
     private bool tunnelingParticlesActive = false;
@@ -126,7 +131,8 @@
     /// <summary>
     /// Before combat only Idle → Decend → Underground runs. Any other state, including Underground,
     /// just rolls a fresh idle-length limit and stays where it is, so the tentacle stays buried
-    /// until SubclassUpdate takes over.
+    /// until SubclassUpdate takes over. The tunnel particles are updated on every call, whether or
+    /// not the state changed, so a tentacle moving underground shows its dust before combat too.
     /// </summary>
     public override void DoUpdatePreCombat(float deltaTime) {
         base.DoUpdatePreCombat(deltaTime);
@@ -158,12 +164,14 @@
                 currentStateTimeLimit = UnityEngine.Random.Range(idleTimeMin, idleTimeMax);
             }
         }
+
+        UpdateTunnelingParticles();
     }
 
 
     /// <summary>
     /// The combat-time state machine, timed with Time.deltaTime. It returns true only while Idle.
-    /// The particle block below runs on every frame, whether or not the state changed.
+    /// The tunnel particles are updated on every call, whether or not the state changed.
     /// </summary>
     protected override bool SubclassUpdate() {
         currentStateTime += Time.deltaTime;
@@ -225,36 +233,36 @@
             }
         }
 
-        // Tunnel particles follow speed only while hidden. Once the parts are visible, any active
-        // emission is switched off.
-        if ( !partsVisible ) {
-            // Compares squared speed against 0.15, so the threshold is in squared units.
-            if ( Velocity.sqrMagnitude >= 0.15f && !tunnelingParticlesActive ) {
-                tunnelingParticlesActive = true;
-                for ( int i = 0; i < 2; i++ ) {
-                    ParticleSystem.EmissionModule em =
-                        tunnelingParticles[i].emission;
-                    em.enabled = true;
-                }
-            } else if ( Velocity.sqrMagnitude < 0.15f && tunnelingParticlesActive ) {
-                tunnelingParticlesActive = false;
-                for ( int i = 0; i < 2; i++ ) {
-                    ParticleSystem.EmissionModule em =
-                        tunnelingParticles[i].emission;
-                    em.enabled = false;
-                }
-            }
-        } else if ( tunnelingParticlesActive ) {
-            tunnelingParticlesActive = false;
-            for ( int i = 0; i < 2; i++ ) {
-                ParticleSystem.EmissionModule em =
-                    tunnelingParticles[i].emission;
-                em.enabled = false;
-            }
-        }
-
+        UpdateTunnelingParticles();
 
         return currentState == State.Idle;
+    }
+
+    /// <summary>
+    /// Tunnel particles follow speed only while the tentacle is alive and hidden. Once the parts
+    /// are visible, any active emission is switched off. Both the pre-combat and the combat update
+    /// call this after their state changes, so the dust matches the visibility set on that frame.
+    /// </summary>
+    private void UpdateTunnelingParticles() {
+        bool isTunneling = !isDead && !partsVisible && Velocity.sqrMagnitude >= TunnelingSqrSpeedThreshold;
+        SetTunnelingParticles(isTunneling);
+    }
+
+    /// <summary>
+    /// Switches emission on the first two systems, and does nothing when it is already in the
+    /// wanted state.
+    /// </summary>
+    private void SetTunnelingParticles(bool active) {
+        if ( tunnelingParticlesActive == active ) {
+            return;
+        }
+
+        tunnelingParticlesActive = active;
+        for ( int i = 0; i < 2; i++ ) {
+            ParticleSystem.EmissionModule em =
+                tunnelingParticles[i].emission;
+            em.enabled = active;
+        }
     }
 
     protected override bool SubClassEnemyUpdateWithTarget() {
@@ -566,11 +574,14 @@
     }
 
     /// <summary>
-    /// Turns off the listed renderers. When a boss setup instance exists, it also triggers its
-    /// blood sprays and a camera shake whose third argument is rolled between 1 and 2.
+    /// Stops any tunnel particles and turns off the listed renderers. When a boss setup instance
+    /// exists, it also triggers its blood sprays and a camera shake whose third argument is rolled
+    /// between 1 and 2.
     /// </summary>
     protected override void SubclassDoKill() {
         base.SubclassDoKill();
+        // The updates may not run again after death, so the dust is stopped here.
+        SetTunnelingParticles(false);
         for ( int i = 0; i < disableOnDeath.Length; i++ ) {
             disableOnDeath[i].enabled = false;
         }
